Fixed-width input is split into columns using only the first line, and rows come out damaged. A heading such as "First Name" becomes two columns even when the values below run straight through that space. A row with an empty value in the middle loses its place: the delimiter lands inside the next value or goes missing. A table whose first heading is a single letter loses its first split. Please let the rows help decide whether a single space in the heading separates columns, and keep every empty value as its own column.

There are two halves to this: deciding where the columns start, which the fixed-width constructor does, and cutting each row there, which Insert does. Both have faults that show up in ordinary tables, and they compound each other. Moving only one half would still leave broken rows, so I treat them together.

The constructor reads inputLines[0] and nothing else. Whenever it meets whitespace after a word, it records where the next word begins. That is a sound idea for headings of one word each, but it cannot tell a space between columns from a space inside a heading. The other rows are in the same array and usually hold the answer.

Take the heading "ID  First Name  City". Its later words start at 4, 10 and 16, and today all three become boundaries. The row "2   Jean Claude Lyon" has its C at 9 and its l at 10, so the present code yields "2|Jean C|laude|Lyon" with a pipe as the delimiter. The cut at 10 is plainly wrong, and that row is itself the evidence against it.

Insert has a separate fault. It works from the rightmost boundary to the left and trims the end of the left part before adding the delimiter. If the value just left of the boundary is blank, that trim eats the whole column, and the text already joined on slides left over boundaries still to be processed. The remaining positions no longer refer to the same characters.

With the heading "ID  Name   City" the boundaries are 4 and 11. A row with 7 at the start, ten spaces and then Paris first becomes "7|Paris", which is seven characters long. The boundary at 4 is still below that length, so the next pass produces "7|Pa|ris". If the city is just X, the intermediate text is three characters, the boundary at 4 is skipped, and the row ends as "7|X" with one delimiter too few.

For Insert the cure is to stop editing the string while measuring against it. I walk the boundaries from left to right, take each value from the untouched line, and join the values at the end. The Paris row then gives "7||Paris". Going left to right also means a delimiter that is itself whitespace, such as a tab, can never be swallowed by a later trim.

I want the trimming to stay as it is where it works today. The first value keeps its leading spaces, the last keeps its trailing ones, and everything touching a delimiter is trimmed. A line no boundary reaches still comes back unchanged, and a line too short for some boundaries still gets no delimiter for them. Padding short rows with extra delimiters is tempting, but it is a different decision and would alter output that is not corrupt.

For detection, I keep the word starts of the first line as candidates. Finding columns purely from blank strips shared by all rows is the obvious alternative, but a single overlong value would erase a real column, and a small table with values of equal length would invent extra ones. The heading is the better source of proposals; the rows are better used to settle the doubtful ones.

Only a word that follows a single whitespace character is doubtful. Two or more in the heading remain a boundary with no further question, so widely spaced tables keep their splits. For a doubtful start I count two kinds of row: those with a gap just before it and some text under that heading word, and those with text on both sides of the position. The candidate goes only when the second kind outnumbers the first.

A tie keeps the boundary, and so does having no evidence at all. That is deliberate. With only "1   Anna        Paris" under the first heading, nothing lies under "Name", and that could equally be an empty column. Keeping the split is what happens today, so I leave it and only stop Insert from mangling the row: it goes from "1|Anna|P|aris" to "1|Anna||Paris". Once the Jean Claude row is present as well, the count is one against zero, the start at 10 is dropped, and the rows become "1|Anna|Paris" and "2|Jean Claude|Lyon".

Counting, rather than letting one row decide, matters because fixed-width values may fill their column completely. Under "ID Name", the row "100Anna" runs through position 3 even though that is a true boundary. One row like "1  Anna" balances it and the split stays. If most rows are packed that tightly the two columns will merge; I accept that, because position alone cannot distinguish that table from a two-word heading. Looking for any text up to the next word start also covers right-aligned numbers, which rarely begin directly under the first letter.

The single-letter heading falls out of the same rewrite. The present test requires the whitespace to be more than one past the previous recorded position, and that position starts at 0. For "A  Name" the whitespace at 1 fails, the one at 2 fails too, and no boundary is found. Remembering whether a word has already been seen replaces that arithmetic, and the start at 3 is recorded. Leading spaces before the first heading still create no boundary.

Callers keep the same signatures. The main form runs every line of its input box through Insert with the literal delimiter, so the differences users notice are the intended ones: multi-word headings can stay together, and empty values keep their place. One side effect is that a line of nothing but spaces now gets a delimiter for every boundary it reaches, where it could get fewer before. An empty array still throws, and the flag is still ignored.

Tests should pin the exact strings above: the two-row "First Name" table, the same table with only the Anna row, the blank middle value with both Paris and X, and "A  Name". I would add the tie between "100Anna" and "1  Anna", a row shorter than the last boundary, and a blank middle value with a tab as the delimiter. An ordinary fully filled row should be checked too, since its output must not move.

@@ -25,50 +25,95 @@
         }
 
         /// <summary>
-        /// Builds column boundaries from the first line only: after each word, the start of the
-        /// next word is recorded. The flag is ignored and an empty array throws.
+        /// Builds column boundaries from the word starts of the first line. A word after a single
+        /// blank is checked against the other lines, so a heading of several words can stay one
+        /// column. The flag is ignored and an empty array throws.
         /// </summary>
         public Delimiter(bool useFixedWidth, string[] inputLines)
         {
             //parse first line and return fixed stuff.
-            ArrayList boundaries = new ArrayList();
-            int lastPos = 0;
-            int thisPos = 0;
+            List<int> wordStarts = new List<int>();
+            bool wordSeen = false;
             string firstLine = inputLines[0];
             char[] firstLineChars = firstLine.ToCharArray();
             for (int x = 0; x < firstLineChars.Count(); x++)
             {
                 if (Char.IsWhiteSpace(firstLineChars[x]))
                 {
-                    lastPos = thisPos;
-                    thisPos = x;
-                    // A column begins where the next word begins, so a value longer than its
-                    // heading stays whole.
-                    int nextWord = Array.FindIndex(firstLineChars, x, c => !Char.IsWhiteSpace(c));
-                    if (thisPos > lastPos + 1 && nextWord > 0)
-                    {
-                        boundaries.Add(nextWord);
-                    }
+                    continue;
+                }
+
+                // A column begins where a word begins, so a value longer than its heading
+                // stays whole.
+                if (wordSeen && Char.IsWhiteSpace(firstLineChars[x - 1]))
+                {
+                    wordStarts.Add(x);
+                }
+                wordSeen = true;
+            }
+
+            List<int> boundaries = new List<int>();
+            for (int w = 0; w < wordStarts.Count; w++)
+            {
+                int nextStart = (w + 1 < wordStarts.Count) ? wordStarts[w + 1] : int.MaxValue;
+                // Two or more blanks in the heading always part two columns.
+                if (Char.IsWhiteSpace(firstLineChars[wordStarts[w] - 2]) || IsColumnStart(inputLines, wordStarts[w], nextStart))
+                {
+                    boundaries.Add(wordStarts[w]);
                 }
             }
 
-            _fixedWidths = (int[])boundaries.ToArray(typeof(int));
+            _fixedWidths = boundaries.ToArray();
         }
 
         /// <summary>
-        /// Puts the delimiter at each boundary found in the first line, the spaces around it
-        /// trimmed; boundaries past the end of a shorter line are left out.
+        /// Asks the lines below the heading whether a heading word starts a column of its own.
+        /// False only when more lines run text through its start than have a gap before it and
+        /// a value under it.
+        /// </summary>
+        private static bool IsColumnStart(string[] inputLines, int start, int nextStart)
+        {
+            int gapLines = 0;
+            int throughLines = 0;
+            // A line that ends before the word says nothing about it.
+            foreach (string line in inputLines.Skip(1).Where(l => l.Length > start))
+            {
+                bool gapBefore = Char.IsWhiteSpace(line[start - 1]);
+                string underWord = line.Substring(start, Math.Min(nextStart, line.Length) - start);
+                if (gapBefore && underWord.Trim().Length > 0)
+                {
+                    gapLines++;
+                }
+                else if (!gapBefore && !Char.IsWhiteSpace(line[start]))
+                {
+                    throughLines++;
+                }
+            }
+            return throughLines <= gapLines;
+        }
+
+        /// <summary>
+        /// Cuts the line at each column boundary and joins the values with the delimiter, the
+        /// spaces around it trimmed. A blank value stays as an empty one; boundaries past the
+        /// end of a shorter line are left out.
         /// </summary>
         public string Insert(string line, string d)
         {
-            for (int i = _fixedWidths.Length - 1; i >= 0; i--)
+            List<string> values = new List<string>();
+            int valueStart = 0;
+            foreach (int boundary in _fixedWidths)
             {
-                if (_fixedWidths[i] < line.Length)
+                if (boundary < line.Length)
                 {
-                    line = line.Substring(0, _fixedWidths[i]).TrimEnd() + d + line.Substring(_fixedWidths[i]).TrimStart();
+                    string value = line.Substring(valueStart, boundary - valueStart).TrimEnd();
+                    values.Add(valueStart > 0 ? value.TrimStart() : value);
+                    valueStart = boundary;
                 }
             }
-            return line;
+
+            string lastValue = line.Substring(valueStart);
+            values.Add(valueStart > 0 ? lastValue.TrimStart() : lastValue);
+            return string.Join(d, values.ToArray());
         }
 
         /// <summary>
